The basic by-person donation report gives fund, appeal and campaign totals only as raw decimals, although the donation's own amounts also come as money text. Nor does it show how far anything has got: readers must divide raised by amount, or paid by pledged, themselves. Please offer the six fund, appeal and campaign figures as money text too, and show as whole percentages how much of each donation is paid and of each fund, appeal and campaign is raised. Round down so 100% means fully reached, and leave the percentage blank without a positive amount. Existing columns keep their names and values.

The row class already has a convention for money: a decimal property, and beside it a read-only string that calls ToMoneyString on every read. Amount, AmountPaid, AmountRemaining and LastPaymentAmount all follow it. FundAmount, FundRaised, AppealAmount, AppealRaised, CampaignAmount and CampaignRaised do not. They are bare decimals, so a report that wants to print them as money has to format them itself, and the result may not match the donation amounts in the same row.

The second gap is progress. Each of the three groups carries an amount and a raised figure side by side, and the donation carries Amount and AmountPaid, but nothing relates the two. I read FundAmount and its counterparts as the target to be raised, which is probably right given the pairing with a raised figure, though it should be confirmed against the query that fills them. If one of them meant something else, that percentage would mislead.

For the money text I simply extend the existing convention: six more read-only strings, each directly after its decimal. Computing on read means the text cannot disagree with the number, and there is nothing extra to populate. Storing the strings as settable properties would need some other code to fill them, so I rule that out. Changing the decimals themselves to strings would break whoever sorts or sums them.

The percentages follow the same shape: AmountPaidPercent, FundRaisedPercent, AppealRaisedPercent and CampaignRaisedPercent, each a read-only string next to the figure it describes. All four need the same division, the same rounding and the same treatment of a missing target, so the rule belongs in one private static helper, PercentOf, taking the part and the whole. Repeating the expression four times would invite one copy to drift.

Rounding matters more than it first seems. The standard percent format with no decimals would turn 9,960 raised out of 10,000 into 100 percent, which tells a fundraiser the target is met while 40 is still missing. Rounding down gives "99%" there, and "100%" appears only once the raised figure is at least the amount. Multiplying by 100 before dividing and then taking Math.Floor keeps that rule in decimal arithmetic throughout.

The obvious trap is a zero amount. The fund, appeal and campaign decimals are not nullable, so a donation with no campaign probably arrives with CampaignAmount at 0, and a plain division would throw while the row is being read. The helper returns an empty string whenever the whole is zero or negative. Blank is more honest than "0%", because no share exists to report. The money text for such a row still formats the zero through ToMoneyString, exactly as the donation's own amounts do, so I add no special case there.

Going past the target is a legitimate outcome, and I don't cap it: 12,500 raised against 10,000 reads "125%". A cap at 100 would hide good news and make an overfunded campaign look the same as one that only just got there. A negative raised figure, if refunds can ever produce one, comes out as a negative percentage, and I leave that alone as well.

Take a row with Amount 1000, AmountPaid 250, FundAmount 10000 and FundRaised 6650. Today it offers money text for the first two, and just the decimals 10000 and 6650 for the fund. With the new properties, AmountPaidPercent is "25%", FundRaisedPercent is "66%" because 66.5 is rounded down, and both fund figures gain money text. If the same row has CampaignAmount 0 and CampaignRaised 0, CampaignRaisedPercent is an empty string.

The wrapper is used directly: one caller runs it and receives a list of these rows, and another place constructs it as a data source. Both keep compiling, since every present property keeps its name, type and value. What they may notice is extra columns wherever a grid or export builds its columns from the public properties, which is probably how some of them work. Anything that reads such an export by position rather than by heading should be checked. The new properties have no setters, like the existing formatted ones, so whatever copies query rows into this class should pass over them in the same way. Two comments also need to keep up: the file header, which describes only money strings as derived, and the class summary, which says only basic donor and donation columns are exposed.

A test can set the decimals on an instance directly and read the strings back. It should pin down an ordinary fraction such as 6650 of 10000, the near miss of 9960 of 10000 giving "99%", an exact match giving "100%", an overshoot giving "125%", and a zero amount giving an empty string without an exception. It should also change a decimal after a first read and check that the text follows, and compare each new money string with ToMoneyString on its own partner, because a copied line pointing at the wrong group is the likeliest mistake here.

@@ -3,8 +3,10 @@
  * as its view type. GetRawData fills a fresh Parameters object from the standard dictionary and
  * then from any nested ReportParameters dictionary. It then hands the caller's selected IDs and
  * any recognized filters to a new query and returns that query's Run result. Validate checks
- * parameters through a separate query instance. The money properties are read-only strings derived
- * from their decimal partners on each read.
+ * parameters through a separate query instance. The ...Formatted money properties are read-only
+ * strings derived from their decimal partners on each read. The ...Percent properties are derived
+ * the same way and give the share of a donation that is paid, or the share of a fund, appeal or
+ * campaign that is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// The lighter of the two wrappers over DonationsByPersonQueryVersion2. It leaves
 	/// LoadAdditionalData to the parameter dictionaries and exposes only the basic donor and
-	/// donation columns.
+	/// donation columns, together with the progress of the donation and of its fund, appeal and
+	/// campaign.
 	/// </summary>
 	public class DonationsByPersonQueryWrapperVersion2 : GalsanexDatasourceBase<Donation, DonationsByPersonQueryVersion2, DonationsByPersonQueryWrapperVersion2>
 	{
@@ -39,6 +42,11 @@
 		public string AmountFormatted { get { return Amount.ToMoneyString(); } }
 		public decimal AmountPaid { get; set; }
 		public string AmountPaidFormatted { get { return AmountPaid.ToMoneyString(); } }
+		/// <summary>
+		/// The share of Amount that is paid, in whole percent. Like the other ...Percent
+		/// properties it is recomputed on every read and follows the rules of PercentOf.
+		/// </summary>
+		public string AmountPaidPercent { get { return PercentOf(AmountPaid, Amount); } }
 		public decimal AmountRemaining { get; set; }
 		public string AmountRemainingFormatted { get { return AmountRemaining.ToMoneyString(); } }
 
@@ -67,15 +75,34 @@
 		public string FundTitle { get; set; }
 		public string FundCode { get; set; }
 		public decimal FundAmount { get; set; }
+		public string FundAmountFormatted { get { return FundAmount.ToMoneyString(); } }
 		public decimal FundRaised { get; set; }
+		public string FundRaisedFormatted { get { return FundRaised.ToMoneyString(); } }
+		/// <summary>
+		/// The share of FundAmount that is raised; blank when the fund has no positive amount.
+		/// </summary>
+		public string FundRaisedPercent { get { return PercentOf(FundRaised, FundAmount); } }
 		public string AppealTitle { get; set; }
 		public string AppealCode { get; set; }
 		public decimal AppealAmount { get; set; }
+		public string AppealAmountFormatted { get { return AppealAmount.ToMoneyString(); } }
 		public decimal AppealRaised { get; set; }
+		public string AppealRaisedFormatted { get { return AppealRaised.ToMoneyString(); } }
+		/// <summary>
+		/// The share of AppealAmount that is raised; blank when the appeal has no positive amount.
+		/// </summary>
+		public string AppealRaisedPercent { get { return PercentOf(AppealRaised, AppealAmount); } }
 		public string CampaignTitle { get; set; }
 		public string CampaignCode { get; set; }
 		public decimal CampaignAmount { get; set; }
+		public string CampaignAmountFormatted { get { return CampaignAmount.ToMoneyString(); } }
 		public decimal CampaignRaised { get; set; }
+		public string CampaignRaisedFormatted { get { return CampaignRaised.ToMoneyString(); } }
+		/// <summary>
+		/// The share of CampaignAmount that is raised; blank when the campaign has no positive
+		/// amount.
+		/// </summary>
+		public string CampaignRaisedPercent { get { return PercentOf(CampaignRaised, CampaignAmount); } }
 		public string LastPaymentDate { get; set; }
 		public decimal LastPaymentAmount { get; set; }
 		public string LastPaymentAmountFormatted { get { return LastPaymentAmount.ToMoneyString(); } }
@@ -131,6 +158,19 @@
 			return query.Run(p);
 		}
 
+		/// <summary>
+		/// Gives part as a whole percentage of whole, such as "66%". It rounds down, so "100%"
+		/// is only shown once the whole is really reached, and it goes above 100 when part is
+		/// larger than whole.
+		/// </summary>
+		private static string PercentOf( decimal part, decimal whole )
+		{
+			// without a positive whole there is no share to show
+			if (whole <= 0)
+				return string.Empty;
+			return Math.Floor(part * 100m / whole).ToString("0") + "%";
+		}
+
 		public override Type ViewName()
 		{
 			// Returns PersonView, while the full wrapper over the same query type returns
